When an object with child graphics uses the fly-in entrance, only its own Image or Text fades in. Labels, icons and other graphics below it stay at full strength from the first oversized frame, so a panel with content smacks in as a huge opaque clutter over a transparent background. Please add an inspector option, off by default, that lets the children fade in together with the object. Each child must end at the alpha it was designed with, including when the object is disabled halfway. Children that play their own entrance should be left to it.

The fly-in works on two things at once, the scale of the transform and the alpha of a graphic. The scale applies to the whole hierarchy, because children inherit it from their parent. The alpha does not: FadeComponent writes only to the colour of the object's own Image or Text, and a Graphic's colour is not inherited by the graphics below it. That mismatch is the whole cause of the problem.

The effect is worst at the start. By the comment in iTween_FlyIn, an object with a c_size of (1,1,1) begins at (20,20,20), and the iTween_OnUpdate_Fade(0) call makes its own graphic transparent at that moment. A label under it is also drawn twenty times too large, but at its full alpha. If _delay is above zero, the object probably waits at that size until the tween begins, so the oversized label would sit on screen for the whole delay.

I want this as an option and not as new default behaviour. Existing scenes may have been tuned around children that stay opaque, and objects are also set up from code: the splash screen, for instance, is built with just an Image and this component. With the flag false nothing is recorded, the child loop runs over an empty list, and such an object gets the same fade as today.

The obvious alternative is a CanvasGroup, whose alpha already multiplies through a hierarchy. It would need less code, but it means requiring or adding another component on the object, and other scripts may already drive that group's alpha. It would also multiply with the fade already written to the object's own colour, so the background would follow a squared curve while its children follow a plain one. Writing colours, as FadeComponent does, keeps everything on the same value.

Children cannot simply copy the existing rule, though. The object's own graphic goes from 0 to 1 whatever alpha it was given, and doing that to children would destroy deliberate translucency. So I record each child's alpha when the fade begins and multiply it by the tween value. The object's own Image or Text keeps its 0 to 1 fade, since changing that would alter results nobody has asked to change.

Take a panel with a child shade Image whose alpha is 0.5. At present the shade has alpha 0.5 when the fade value is 0, when it is 0.5 and when it is 1. With the option on it gets 0 at the start, 0.25 when the fade value reaches 0.5, and 0.5 at the end. A fully opaque label beside it goes 0, 0.5, 1, in step with the panel's own graphic. With the option off, both children keep their alpha throughout, exactly as they do now.

The moment of recording matters. I do it in iTween_FlyIn after the WaitForEndOfFrame and right before the first fade to 0. By then, scripts that tint a child in their own OnEnable or Start during that frame have had their say, so their colour is what counts as the resting one. Recording inside OnEnable would risk taking a value that another script is about to replace. It also means that a fresh clone which loses this component straight away, as the UI effects code does with one of its clones, probably never gets as far as recording anything.

Interruption is the dangerous case. If the panel is disabled when the fade value is 0.5, the shade is left at 0.25, and a naive second recording would take 0.25 as its resting alpha. Every interrupted entrance would make the children fainter. I therefore put the recorded alphas back in OnDisable and forget them. The recording step also restores whatever is left over before it looks at any colours, which covers a coroutine that carries on while only the component has been switched off.

The same restore runs at the top of iTween_OnComplete, before _OnTweenFinish is invoked. A listener that recolours a child at that point then has the last word, and a later disable has no stale record with which to overwrite it. GrowInBounce shares this callback but never records any children, so for that animation the restore has nothing to do. I still have to check whether iTween keeps an old ValueTo alive across a disable and enable; if it does, its completion could bring the children to full strength early, but always at their proper alpha.

Nested entrances need a rule, because two components writing the same colour would fight, and one could record a child that the other has just set to 0. I walk up from each graphic to this transform and skip it if an enabled OnEnableFX sits anywhere on the way. Each graphic then belongs to the nearest entrance above it. The cost is that a nested object with its own entrance does not follow the outer fade, which is what the request asks for. A nested component that is switched off does not count, since it will not play.

I search for Graphic and not just Image and Text, because icons may well be RawImage or some other subclass, and all of them carry the same colour property. Inactive children are included as well, so that one activated during the fade appears at the matching alpha. The object's own graphic is left out of the search, since FadeComponent already handles it. A child may be destroyed while the fade is running, so the loop skips entries that have become null, in the same spirit as the existing null check on c_text.

The option has no effect on GrowInBounce, which has no fade to share, and I say so in the field's summary so that nobody ticks it there and wonders. The header comment also needs a few sentences on the child fade and on when the alphas are put back. None of the existing public members changes its name or signature, so callbacks that iTween finds by string keep working.

A test should use a panel with an Image, a child at alpha 0.5 and an opaque child. With the option off, neither child's colour may change. With it on, fade values of 0, 0.5 and 1 should give 0, 0.25 and 0.5 on the first child. Disabling at the halfway point must bring back 0.5 at once, and a second enable must end at 0.5 again. One more case should place an enabled OnEnableFX on a child and confirm that the outer fade touches neither that child nor anything below it.

@@ -4,6 +4,9 @@
  * its size while fading the alpha of its Image or Text from 0 to 1. Both animations reach
  * iTween_OnStart and iTween_OnComplete through iTween callbacks. Those raise the optional
  * UnityEvents, play the sound and optionally call EffectsManager.QuakeSoft.
+ * With _fadeChildren set, the fly-in also fades the graphics below the object, each from 0 to the
+ * alpha it had when the fade began. Those alphas are put back when the entrance completes or is
+ * cut short by a disable.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +29,11 @@
     public bool _hideOnEnable = true;
     public float _time = 0.5f, _delay = 0;
     public bool _useQuake = false;
+    /// <summary>
+    /// FlyInSmack only: also fades the graphics of child objects, each up to its own alpha.
+    /// Children at or below another enabled OnEnableFX are left to that one.
+    /// </summary>
+    public bool _fadeChildren = false;
 
     [Header("Sound FX")]
     public AudioClip _sfx;
@@ -42,6 +50,11 @@
 
     Image c_image;
     Text c_text;
+
+    // Child graphics of the running fade and, at the same index, the alpha each one returns to.
+    // Both are empty while no child is being faded.
+    readonly List<Graphic> c_children = new List<Graphic>();
+    readonly List<float> c_childAlphas = new List<float>();
 
     private void OnEnable() {
         if (c_size == Vector3.zero)
@@ -70,6 +83,11 @@
         }
     }
 
+    private void OnDisable() {
+        // An entrance that is cut short must not leave the children half faded.
+        RestoreChildren();
+    }
+
     IEnumerator iTween_BounceIn() {
         yield return new WaitForEndOfFrame();
         iTween.ScaleTo(gameObject, iTween.Hash("scale", c_size, "time", _time, "delay", _delay, "easetype", "easeOutBack", "onstarttarget", gameObject, "onstart", "iTween_OnStart", "oncompletetarget", gameObject, "oncomplete", "iTween_OnComplete"));
@@ -84,6 +102,9 @@
     }
 
     public void iTween_OnComplete() {
+        // Before the event, so that a listener may recolour the children for good.
+        RestoreChildren();
+
         if (_OnTweenFinishEnabled)
             _OnTweenFinish.Invoke();
 
@@ -93,6 +114,8 @@
 
     IEnumerator iTween_FlyIn() {
         yield return new WaitForEndOfFrame();
+        // Has to come before the first fade step, which overwrites the alphas it records.
+        CollectChildren();
         iTween_OnUpdate_Fade(0);
         // For example, with c_size (1,1,1) it starts at (20,20,20) and shrinks back to (1,1,1)
         // over _time. The ValueTo below carries the fade and the start and finish callbacks, so
@@ -114,6 +137,56 @@
         if (c_text != null) {
             c_text.color = new Color(c_text.color.r, c_text.color.g, c_text.color.b, _value);
         }
+
+        FadeChildren(_value);
+    }
+
+    void FadeChildren(float _value) {
+        for (int i = 0; i < c_children.Count; i++) {
+            // A child can be destroyed while the fade runs.
+            if (c_children[i] == null)
+                continue;
+
+            Color _color = c_children[i].color;
+            _color.a = c_childAlphas[i] * _value;
+            c_children[i].color = _color;
+        }
+    }
+
+    void CollectChildren() {
+        // Puts back what an earlier fade left behind, so that a half faded alpha is never
+        // recorded as the one to return to.
+        RestoreChildren();
+
+        if (!_fadeChildren)
+            return;
+
+        foreach (Graphic _graphic in GetComponentsInChildren<Graphic>(true)) {
+            // FadeComponent takes care of the graphic on this object itself.
+            if (_graphic.gameObject == gameObject || HasOwnEntrance(_graphic.transform))
+                continue;
+
+            c_children.Add(_graphic);
+            c_childAlphas.Add(_graphic.color.a);
+        }
+    }
+
+    void RestoreChildren() {
+        FadeChildren(1);
+        c_children.Clear();
+        c_childAlphas.Clear();
+    }
+
+    // True if an enabled OnEnableFX sits on the child or between it and this object.
+    bool HasOwnEntrance(Transform _child) {
+        while (_child != null && _child != transform) {
+            OnEnableFX _fx = _child.GetComponent<OnEnableFX>();
+            if (_fx != null && _fx.enabled)
+                return true;
+
+            _child = _child.parent;
+        }
+        return false;
     }
 
     void SetComponent() {
